In a two-player match, only the menu player's Start button pauses the game. When the other player presses Start, nothing happens, so they have to ask their opponent to stop or unplug their own pad. Either player should be able to pause with Start, and the pause popup should belong to whoever pressed it. Pausing by the menu player, the system guide or an unplugged pad should stay as it is.

The pause condition calls `PulsadoUnaVez` for Start with a single index, `Game1.profileManager.PlayerIndexMenu`. The other ways in are `Guide.IsVisible` and a disconnected pad on either panel. So when a player's index is not the menu one, their Start press is never read here. The ownership rule has the same bias: once both pads are connected, `profilePause` is always `ProfileMenus`. Widening the condition alone would open a popup for the right player but hand it to the menu profile, which probably means the person who asked for the pause could not answer it.

So the press and its owner have to be found together. I put that in a private method, `StartPulsado`, which returns whether anyone pressed Start and gives back the matching profile through an out parameter. I could add two more comparisons to the condition and repeat them in the else branch, but that would ask `PulsadoUnaVez` twice about the same press. I would also have to check that it gives the same answer the second time within a frame. Asking once avoids relying on that. A bool beside the profile also means the decision to pause never depends on the menu profile being non-null.

Take a match where the menu player is `PlayerIndex.One` on the left and the right player is `PlayerIndex.Two`, with both pads connected and the guide closed. If Two presses Start, the present condition is false and play goes on. With the new lines the method finds the press on `panel[1]`, and the popup is built with the profile for `panel[1].jugador`. If One presses Start, the popup opens with `ProfileMenus`, exactly as now.

Order matters when several things happen at once. The menu player is checked first, so a simultaneous press from both sides still gives the menu profile. After that the left panel comes before the right, in line with the disconnected-pad checks. A disconnected pad still overrides any Start press when the owner is chosen, because the popup must reach the person who has to reconnect. When only the guide is showing, the method has already set the profile to `ProfileMenus`, so that case keeps its owner too. The method is the first operand of the condition, so its out value is always assigned before the else branch reads it.

One consequence is worth stating: accepting this popup leaves the match for the main menu, so the second player can now end a match that way. That seems right for a local match between equals, and either player can already force the popup by unplugging a pad. Tests should pin down a Start press from the non-menu player on each side along with the popup's owner, both players pressing together, and a press made while the other pad is disconnected.

@@ -158,22 +158,25 @@
             if (!gestorPantallas.juegoPausado)
             {
                 Profile profilePause;
-                // The pause opens when the menu player presses Start, when the system guide is
-                // showing, or when either panel's pad is disconnected.
-                if(Game1.entrada.PulsadoUnaVez(Microsoft.Xna.Framework.Input.Buttons.Start, Game1.profileManager.PlayerIndexMenu)
+                Profile profileStart;
+                // The pause opens when the menu player or either player of the match presses
+                // Start, when the system guide is showing, or when either panel's pad is
+                // disconnected.
+                if(StartPulsado(out profileStart)
                     ||Guide.IsVisible 
                     ||!Microsoft.Xna.Framework.Input.GamePad.GetState(panel[0].playerIndex).IsConnected
                     || !Microsoft.Xna.Framework.Input.GamePad.GetState(panel[1].playerIndex).IsConnected)
                 {
                     profilePause = null;
                     // The popup goes to the owner of a disconnected pad, checking the left side
-                    // first; only when both pads are connected does the menu profile own it.
+                    // first; only when both pads are connected does it go to whoever pressed
+                    // Start, or to the menu profile if the guide opened it.
                     if (!Microsoft.Xna.Framework.Input.GamePad.GetState(panel[0].playerIndex).IsConnected)
                         profilePause = Game1.profileManager.GetProfile(panel[0].jugador);
                     else if (!Microsoft.Xna.Framework.Input.GamePad.GetState(panel[1].playerIndex).IsConnected)
                         profilePause = Game1.profileManager.GetProfile(panel[1].jugador);
                     else
-                        profilePause = Game1.profileManager.ProfileMenus;
+                        profilePause = profileStart;
                     
                     Pantallas.PantallaMenuPopUP pausa = new Pantallas.PantallaMenuPopUP(true, profilePause,Strings.juegoPausadoVolverMenu, gestorPantallas);
                     // Accepting the popup leaves the match for the main menu; no handler is
@@ -182,6 +185,27 @@
                     gestorPantallas.AñadePantalla(pausa);
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the menu player or either player of the match has pressed Start, and
+        /// gives the profile of whoever did. The menu player is checked first, and the menu
+        /// profile is also the one given when nobody pressed it.
+        /// </summary>
+        bool StartPulsado(out Profile perfil)
+        {
+            perfil = Game1.profileManager.ProfileMenus;
+            if (Game1.entrada.PulsadoUnaVez(Microsoft.Xna.Framework.Input.Buttons.Start, Game1.profileManager.PlayerIndexMenu))
+                return true;
+
+            for (int i = 0; i < 2; i++)
+            {
+                if (Game1.entrada.PulsadoUnaVez(Microsoft.Xna.Framework.Input.Buttons.Start, panel[i].playerIndex))
+                {
+                    perfil = Game1.profileManager.GetProfile(panel[i].jugador);
+                    return true;
+                }
+            }
+            return false;
         }
         void VolverMenuPrincipal(object sender, EventArgs e)
         {
